The reception tips popup gives no sign that its notes continue past the visible area. On a small screen or with large text, the amplifier note comes last and can sit entirely out of view, so a user can tap OK without learning it exists. While there are unread notes below, the popup should say "More below", and tapping that should bring the next part into view. The prompt should be absent when everything fits or the end is reached. Empty space after the last note must not count as more to read, and notes should stay clearly separated.

The notes sit in a plain ScrollView in the middle row of the grid, which the comment there describes as the 70% row. The ScrollView makes overflowing text reachable, but nothing in the code tells the user that there is text to reach. Platform scroll bars are probably faint or only appear once a finger is already moving, so a popup whose text happens to break cleanly between two notes looks complete.

The note that suffers most is the amplifier one. Its label comes after the weather note and the channel scan note, and it becomes visible only when hasboost is true. The success page that opens this popup passes its own hasBoost value to the constructor, so the note is meant for users it actually concerns. Those are the users who have the longest list and therefore the greatest chance of missing its last entry.

I want a "More below" button laid over the bottom edge of the notes, present only while something remains underneath. A passive label would be enough to inform, but a prompt saying there is more invites a tap, and a tap that does nothing would be irritating. A button also gives a screen reader something it can announce and activate, and the popup already closes through a Button, so the control fits in.

Placement matters. Giving the prompt its own grid row would take height from the notes, and collapsing that row when the prompt disappears would resize the very ScrollView whose overflow decides whether it shows. That invites flicker near the boundary. Putting it in the same cell as the ScrollView, aligned to the bottom, leaves the notes' share of the popup alone. The cost is that it covers a strip of text, which the paging distance has to take into account.

The test for "more" is the content height minus the visible height minus the current scroll offset. All three are properties of ScrollView that raise change notifications, so one PropertyChanged handler reacting to ContentSize, Height and ScrollY covers first layout, rotation and scrolling. Listening only to Scrolled would miss the most important moment, which is the popup opening before anyone has touched it. Calculating once inside InitView would be too early, because the notes have no measured size yet; hence the button also starts hidden.

The existing text gets in the way of that test. Each of the three notes ends in two newline characters, which act as separation between labels but also leave blank lines after the final one. With those kept, a user who has read the last word would still have blank height below, and the prompt would point at nothing. I move the separation into the StackLayout's Spacing, set to 30, and drop the trailing newlines. The wording of the notes is unchanged, though the gap between them will differ a little from what the blank lines gave. An amplifier label left invisible takes no space in a StackLayout, so the shorter list ends properly at the channel scan note.

Suppose the visible area is 300 units high and the notes measure 420. At present the user sees the first 300 units and gets no cue about the other 120. With the new calculation the remainder at offset 0 is 120, so the button appears. If it is 44 units high, a tap would move by 256, but the furthest useful offset is 120, so the view goes to 120. The remainder becomes 0 and the button goes away.

A longer case shows why a page is shorter than the visible height. With 900 units of notes in the same 300, the first tap moves to 256 rather than 300, so the 44 units that were behind the button come into view at the top instead of being skipped. The next tap goes to 512, and the third is held at 600, the end. When the notes fit, ScrollView should report a content height no greater than its own, the remainder is 0, and the popup shows no prompt at all.

Scroll offsets are floating point values and may settle slightly short of the exact end, so comparing the remainder with zero could leave the button stuck on screen. I use a small tolerance of 8 units, which should be less than a line of text at ordinary sizes. The button shows only when the remainder is strictly greater than that. Before layout, the heights are at their defaults of 0 and -1, which gives a remainder of 1, so an early notification cannot make it flash up either.

The header says the layout is built on each OnAppearing, so the ScrollView and the button have to be replaced together. I keep them in two fields assigned in InitView, with the handlers attached only after both exist. A reappearing popup then starts with a fresh scroll position and a hidden button. If a discarded ScrollView raises a late notification, the handler merely recalculates from the current pair, which is harmless.

The tap handler does not need to be async. ScrollToAsync returns a task, but no work follows the scroll, and the offset notifications already drive the button's visibility. Not waiting also means a second quick tap simply asks for another target from wherever the view currently is. The constructor signature stays as it is, so existing callers compile and behave as before, and the OK button keeps its place in the row below. The new button borrows its background from okButton, so the two cannot drift apart in colour.

A UI test should open the popup with hasBoost true in a height too small for the notes and check that "More below" is present, that repeated taps reach the amplifier note, and that the prompt then disappears. Scrolling back up should bring it back. A second case in a tall window should never show it, and one with hasBoost false should confirm that the list ends at the channel scan note with no prompt left over blank space. Rotation deserves a manual check on both platforms, since the order of the size notifications is up to the layout system.

@@ -3,8 +3,11 @@
  * closes it. The constructor only stores whether to show the amplifier note. The layout is built
  * in code on each OnAppearing, after InitializeComponent has created the XAML-declared stack
  * element that receives it. Tapping OK removes this page from the popup navigation.
+ * While notes remain below the visible part of the list, a "More below" button lies over its
+ * bottom edge. Tapping it scrolls down, and it disappears once the end is reached.
  */
 using System;
+using System.ComponentModel;
 using Rg.Plugins.Popup.Pages;
 using Dalvotra.CustomViews.Components;
 using Dalvotra.Utility;
@@ -16,7 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResultsMayVary : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Scroll offsets may stop slightly short of the exact end, so a remainder this small
+        // counts as having reached it.
+        private const double EndTolerance = 8;
+
         private bool hasboost;
+        // Both are replaced together each time the layout is rebuilt.
+        private ScrollView notesScroll;
+        private Button moreButton;
         public ResultsMayVary(bool hasBoost = false)
         {
             InitializeComponent();
@@ -69,13 +79,16 @@
 
             StackLayout content = new StackLayout
             { 
-                Margin = new Thickness(15, 0, 15,0)
+                Margin = new Thickness(15, 0, 15,0),
+                // Separates the notes without leaving blank lines after the last one, which would
+                // count as more to read.
+                Spacing = 30
             };
-            content.Children.Add(new Label{ Text = "- Your results may vary due to weather, mounting location, time of day, etc.\n\n" });
-            content.Children.Add(new Label{ Text = "- Run a channel scan on your TV every few weeks to capture any new TV channels, especially due to FCC Repack/ATSC 3.0 changes throughout 2020\n\n" });            
+            content.Children.Add(new Label{ Text = "- Your results may vary due to weather, mounting location, time of day, etc." });
+            content.Children.Add(new Label{ Text = "- Run a channel scan on your TV every few weeks to capture any new TV channels, especially due to FCC Repack/ATSC 3.0 changes throughout 2020" });
             // The label is always added to the stack layout but stays hidden unless the
             // constructor received true, so the list has the same children either way.
-            Label boostLabel = new Label { Text = "- Onboard switchable (distribution) amplifier – may be helpful with long cable runs and/or multiple TVs. Adjust the distribution amplifier setting at the bottom of the screen or in the Settings screen.\n\n", IsVisible = false };
+            Label boostLabel = new Label { Text = "- Onboard switchable (distribution) amplifier – may be helpful with long cable runs and/or multiple TVs. Adjust the distribution amplifier setting at the bottom of the screen or in the Settings screen.", IsVisible = false };
             if (hasboost)
             {
                 boostLabel.IsVisible = true;
@@ -84,11 +97,29 @@
 
             // Wrapping the notes in a ScrollView lets them grow taller than the 70% row and still
             // be reached by scrolling.
-            ScrollView contentScrollView = new ScrollView();
-            contentScrollView.Content = content;
+            notesScroll = new ScrollView();
+            notesScroll.Content = content;
 
-            grid.Children.Add(contentScrollView, 0, 1);
-            Grid.SetColumnSpan(contentScrollView, 2);
+            // Starts hidden because the overflow is unknown until the notes have been laid out.
+            moreButton = new Button
+            {
+                Text = "More below",
+                BackgroundColor = okButton.BackgroundColor,
+                TextColor = Color.White,
+                CornerRadius = 5,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            moreButton.Clicked += MoreButton_Clicked;
+            notesScroll.PropertyChanged += NotesScroll_PropertyChanged;
+
+            grid.Children.Add(notesScroll, 0, 1);
+            Grid.SetColumnSpan(notesScroll, 2);
+
+            // Shares the cell with the notes, so showing or hiding it does not resize them.
+            grid.Children.Add(moreButton, 0, 1);
+            Grid.SetColumnSpan(moreButton, 2);
 
             grid.Children.Add(okButton, 0, 2);
             Grid.SetColumnSpan(okButton, 2);
@@ -106,6 +137,32 @@
             this.stack.BackgroundColor = Color.Transparent;
             this.stack.Content = stack;
         }
+
+        void NotesScroll_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // These are the three values the remaining height is calculated from.
+            if (e.PropertyName == nameof(ScrollView.ContentSize)
+                || e.PropertyName == nameof(ScrollView.Height)
+                || e.PropertyName == nameof(ScrollView.ScrollY))
+            {
+                UpdateMoreButton();
+            }
+        }
+
+        void UpdateMoreButton()
+        {
+            double remaining = notesScroll.ContentSize.Height - notesScroll.Height - notesScroll.ScrollY;
+            moreButton.IsVisible = remaining > EndTolerance;
+        }
+
+        void MoreButton_Clicked(object sender, EventArgs e)
+        {
+            // Moves by less than the visible height, so the text behind the button is not skipped.
+            double page = notesScroll.Height - moreButton.Height;
+            double end = notesScroll.ContentSize.Height - notesScroll.Height;
+            notesScroll.ScrollToAsync(0, Math.Min(notesScroll.ScrollY + page, end), true);
+        }
+
         async void OkButton_Clicked(object sender, EventArgs e)
         {
             // Removes this particular popup instance rather than whichever popup is on top.
